The flow tests cover the token continue and the title, shop and pause screens, but several paths through the continue offer are never pinned down. Nothing checks that turning the offer down keeps the player's tokens and records the score, that a video continue ends like a token one, or that a shop trip which buys nothing brings back the same offer. Also untested: spent tokens and the best score surviving a restart, pausing and quitting a continued game, a quit recording its score, and a drag while paused launching nothing.

The first test walks the happy path: start, play until the score moves, award exactly the continue price, lose, press the token button and lose again. It then checks that the title comes back with the best score. Every other path out of the continue offer gets at most a passing mention. The video button appears in the row-counting test and the no-ads test. None of them checks what a video continue leaves in the player's balance, or what the game after it records. The end-game button is only pressed as a way back to the title, in the interstitial test and the ignored-presses test, and neither asks whether the tokens were kept or the score saved.

Those are the paths where a player can lose something. If declining the offer charged the price, or a video continue took tokens, the first test would stay green, because it only ever spends the tokens it awarded. The same holds for the score: it is compared to the save only after a token continue. A game that ends by declining, or by quitting from the pause, is never compared at all. StateStackAndPause says in a comment that a quit "ends the game with no continue", yet it asserts only that the title is back.

So I want the flow tests to follow each way the offer can be left, and to check the two numbers the player cares about, tokens and best score, at the end of each. I also want one restart check, with the pattern TokensBuyAndChooseTheItemOfTheNextGame already uses: BootTests.NewDataPath, a Host.RunFrame to let the save flush, and a second Boot on the same data path.

Several of these tests need the same two steps. One is "start and play until the score is above zero", which is the RunUntil in the first test. The other is "lose and wait until the offer's panel is open". The ignored-presses test shows that the offer's buttons take no press while the panel is closing or opening, so a test that presses right after losing should wait for IsOpen(gc.continuePanel) first. I put both steps into small static helpers beside OwnProduct. They call only what the file already calls: StartPlaying, RunUntil, Lose, IsOpen and the continue state. The existing tests stay as they are, so none of their checks loosen.

The row-counting test drives a swipe by hand: press at (540, 960), then ten frames moving 10 to the right and 30 down each step. I want the same drag in a new test, so I lift it into a helper that leaves the button held. The cursor assertions in the old test sit between the drag and the release, and the release stays in the test. That test keeps every assertion in the same order. Only the press and the ten-frame loop move into the helper.

The new cases are these. First, declining the offer with exactly the price in hand leaves the balance at price and the saved score equal to the game's score, and the title returns with time scale 1. Second, a video continue with the price in hand leaves the balance at price both right after the press and after the continued game's loss. That loss goes to the title with the score saved and the grid back in IntroIdle, mirroring the first test's ending. Third, a trip to the shop from the offer with price - 1 tokens that buys nothing comes back to Continue with the token button still inactive and the balance still price - 1, and the video button then continues without touching it.

The fourth case is the restart check. The test awards price + 5, continues with tokens and loses again. Today nothing checks this after a reboot. With the new lines, the balance is 5 before and after the second Boot on the same data path, and the best score equals the continued game's score on both sides of the restart. The existing persistence test covers tokens changed by the shop and the video, never by a continue, and it never checks the score.

The fifth case pauses a continued game. It checks that the pause sets time scale 0, that Resume brings back Ingame with IsContinue still true and time scale 1, and that a quit from a second pause records the score and leaves the tokens at 0. The sixth case presses during a pause: with the grid in Launch and the game interactive, it pauses, drags and releases. newTileHealth must keep its value and the game must still be paused. After Resume the same drag must raise newTileHealth by one, the same one-step rise the row-counting test waits for from 100 to 101.

Two existing tests also get sharper without losing anything. In the first test, right after the token press, I press the end-game button. The offer is closing by then, so the press must change nothing: the balance is still 0 and the state still Ingame, both of which the test already asserts on the following lines. In StateStackAndPause, before the quit, I wait for the score to be above zero and read it. After the title is back I assert that the saved score equals it. Waiting for a positive score matters here. If the score were still 0, the comparison would likely pass against an untouched save and prove nothing.

Some edge cases drive the choices of values. Awarding exactly price when declining makes any charge visible as a drop below price. Awarding price + 5 for the restart case makes the leftover nonzero, so a save that wrote nothing, probably read back as 0, cannot pass by accident. In the shop trip, price - 1 keeps the token button off, as the short-balance test already shows. The case then adds only the part that test skips, leaving the shop without buying.

In the quit cases the score is read before Press("PauseButton") with no frame run in between. Pause sets the time scale to 0, so the score should not move before the quit. In the declining and video cases the score is read just before Lose, the same ordering the first test relies on when it compares score to save.GetScore().

One risk is the drag while paused. The pause panel's buttons may sit near the centre of the screen, so a press there could hit one of them. That is why the test asserts gc.IsPaused() after the release, before it checks newTileHealth. If the drag ever resumed the game by landing on a button, the test would say so plainly rather than pass for the wrong reason.

I also considered stretching the interstitial test to two full intervals. Its current expectation, game < interval ? 0 : 1, does not say how the count grows past interval + 1, and guessing a formula could contradict the config's interval. I leave it alone. Every new test ends, where the first test does, with Assert.Empty(Host.exceptions) or a time-scale check, so a path that throws quietly or leaves the game slowed down is caught too.

@@ -18,6 +18,35 @@
 	{
 		DramemexConfigControllerScript remote = DramemexConfigControllerScript.instance;
 		return (Dictionary<string, object>)remote.GetAllProducts()[remote.appID];
+	}
+
+	// Starts a game from the title and plays until it has scored.
+	static void PlayUntilScoring()
+	{
+		StartPlaying();
+		Assert.True(RunUntil(() => scene.Score() > 0));
+	}
+
+	// Loses and waits for the continue offer to open, so that its buttons take presses.
+	static void LoseToOffer()
+	{
+		Lose();
+		Assert.Equal(EGameState.Continue, gc.GetState());
+		Assert.True(RunUntil(() => IsOpen(gc.continuePanel)));
+	}
+
+	// Touches the centre of the screen and drags down and to the right over ten frames, the
+	// button still held.
+	static void DragFromCentre()
+	{
+		Host.SetMousePosition(new Vector3(540, 960, 0));
+		Host.SetMouseButton(0, true);
+		Host.RunFrame();
+		for (int i = 1; i <= 10; i++)
+		{
+			Host.SetMousePosition(new Vector3(540 + 10 * i, 960 - 30 * i, 0));
+			Host.RunFrame();
+		}
 	}
 
 	[Fact]
@@ -48,6 +77,8 @@
 		Assert.True(GameObject.Find("TokenButton").activeSelf);
 		Assert.Equal(price.ToString(), gc.continuePanel.tokenPriceLabel.text);
 		Press("TokenButton");
+		// The offer closes on the choice; its other button takes no press meanwhile.
+		Press("EndGameButton");
 		Assert.Equal(0, save.GetTokens());
 		Assert.Equal(EGameState.Ingame, gc.GetState());
 		Assert.True(gc.IsContinue());
@@ -63,6 +94,50 @@
 		Assert.True(RunUntil(() => scene.gridController.GetState() == GridControllerScript.EState.IntroIdle));
 		Assert.Equal(GameSceneBaseScript.EState.Intro, scene.GetState());
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.exceptions);
+	}
+
+	// Turning the offer down costs nothing: the tokens are kept and the game's score is recorded.
+	[Fact]
+	public void DecliningTheContinueKeepsTokensAndRecordsTheScore()
+	{
+		Boot();
+		gc.AwardTokens(price, "", true);
+		PlayUntilScoring();
+		int score = scene.Score();
+		LoseToOffer();
+		Assert.True(gc.continuePanel.tokenButton.activeSelf);
+		Press("EndGameButton");
+		Assert.Equal(EGameState.Title, gc.GetState());
+		Assert.Equal(price, save.GetTokens());
+		Assert.Equal(score, save.GetScore());
+		Assert.True(RunUntil(TitleBack));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.exceptions);
+	}
+
+	// The video's continue takes no tokens; its game's loss records the score and the title comes
+	// back as after a token continue.
+	[Fact]
+	public void VideoContinueSpendsNoTokensAndEndsAtTheTitleWithTheScore()
+	{
+		Boot();
+		gc.AwardTokens(price, "", true);
+		PlayUntilScoring();
+		LoseToOffer();
+		Press("VideoButton");
+		Assert.Equal(EGameState.Ingame, gc.GetState());
+		Assert.True(gc.IsContinue());
+		Assert.Equal(price, save.GetTokens());
+		Assert.True(RunUntil(() => scene.GetState() == GameSceneBaseScript.EState.Normal));
+		Assert.Equal(1f, Time.timeScale);
+
+		int score = scene.Score();
+		Lose();
+		Assert.Equal(EGameState.Title, gc.GetState());
+		Assert.Equal(score, save.GetScore());
+		Assert.Equal(price, save.GetTokens());
+		Assert.True(RunUntil(() => scene.gridController.GetState() == GridControllerScript.EState.IntroIdle));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -87,14 +162,7 @@
 		Assert.True(RunUntil(() => scene.gridController.GetState() == GridControllerScript.EState.Launch && gc.IsGameInteractive()));
 		// One round's swipe; the next row is the 100th, and the grid's rule gives the continue back.
 		Assert.Equal(100, scene.gridController.newTileHealth);
-		Host.SetMousePosition(new Vector3(540, 960, 0));
-		Host.SetMouseButton(0, true);
-		Host.RunFrame();
-		for (int i = 1; i <= 10; i++)
-		{
-			Host.SetMousePosition(new Vector3(540 + 10 * i, 960 - 30 * i, 0));
-			Host.RunFrame();
-		}
+		DragFromCentre();
 		// The cursor shows where the touch started.
 		Assert.True(gc.globalPanelScript.cursor.activeSelf);
 		Vector3 start = gc.nguiCamera.ScreenToWorldPoint(new Vector3(540, 960, 0));
@@ -105,6 +173,33 @@
 		Assert.Equal(EGameState.Continue, gc.GetState());
 	}
 
+	// A drag while paused launches nothing and does not end the pause; after the resume the same
+	// drag is the next round's swipe.
+	[Fact]
+	public void SwipeWhilePausedIsIgnoredAndTheNextOneCounts()
+	{
+		Boot();
+		StartPlaying();
+		Assert.True(RunUntil(() => scene.gridController.GetState() == GridControllerScript.EState.Launch && gc.IsGameInteractive()));
+		int health = scene.gridController.newTileHealth;
+		Press("PauseButton");
+		Assert.True(gc.IsPaused());
+		DragFromCentre();
+		Host.SetMouseButton(0, false);
+		Host.RunFrame();
+		Assert.True(gc.IsPaused());
+		Assert.Equal(health, scene.gridController.newTileHealth);
+		Assert.Equal(GridControllerScript.EState.Launch, scene.gridController.GetState());
+
+		Assert.True(RunUntil(() => IsOpen(gc.pausePanel)));
+		Press("ResumeButton");
+		Assert.True(RunUntil(() => gc.IsGameInteractive()));
+		DragFromCentre();
+		Host.SetMouseButton(0, false);
+		Assert.True(RunUntil(() => scene.gridController.newTileHealth == health + 1, 30));
+		Assert.Empty(Host.exceptions);
+	}
+
 	[Fact]
 	public void TokenPriceAndShortBalanceSendsToShop()
 	{
@@ -128,6 +223,32 @@
 		Press("TokenButton");
 		Assert.Equal(0, save.GetTokens());
 		Assert.Equal(EGameState.Ingame, gc.GetState());
+	}
+
+	// A trip to the shop from the offer that buys nothing brings back the same offer: the tokens
+	// still short, the token button still off, and the video still takes the player on.
+	[Fact]
+	public void ShopTripFromTheOfferWithoutBuyingLeavesTheOfferAsItWas()
+	{
+		Boot();
+		gc.AwardTokens(price - 1, "", true);
+		StartPlaying();
+		Lose();
+		gc.continuePanel.OnTokenPress();
+		Assert.Equal(EGameState.Shop, gc.GetState());
+		Assert.True(RunUntil(() => IsOpen(gc.shopPanel)));
+		Press("ExitShopButton");
+		Assert.Equal(EGameState.Continue, gc.GetState());
+		Assert.True(RunUntil(() => IsOpen(gc.continuePanel)));
+		Assert.False(gc.continuePanel.tokenButton.activeSelf);
+		Assert.Equal(price - 1, save.GetTokens());
+
+		Press("VideoButton");
+		Assert.Equal(EGameState.Ingame, gc.GetState());
+		Assert.True(gc.IsContinue());
+		Assert.Equal(price - 1, save.GetTokens());
+		Assert.True(RunUntil(() => scene.GetState() == GameSceneBaseScript.EState.Normal));
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -242,16 +363,49 @@
 		gc.SetTimeScale(1);
 		Assert.True(RunUntil(() => gc.pausePanel.GetPanelState() == PanelScript.EState.Closed));
 
-		// Quit from the pause ends the game with no continue.
+		// Quit from the pause ends the game with no continue, and its score is recorded as a loss's.
+		Assert.True(RunUntil(() => scene.Score() > 0));
+		int score = scene.Score();
 		Press("PauseButton");
 		Press("QuitButton");
 		Assert.True(RunUntil(TitleBack));
+		Assert.Equal(score, save.GetScore());
 
 		ConfigCommonScript.instance.enablePauseFunction = false;
 		StartPlaying();
 		Press("PauseButton");
 		Assert.False(gc.IsPaused());
 		Assert.Equal(EGameState.Ingame, gc.GetState());
+	}
+
+	// A continued game pauses and resumes as any other and is still the continued one; a quit from
+	// its pause records its score.
+	[Fact]
+	public void ContinuedGamePausesResumesAndQuitsWithItsScore()
+	{
+		Boot();
+		gc.AwardTokens(price, "", true);
+		PlayUntilScoring();
+		LoseToOffer();
+		Press("TokenButton");
+		Assert.True(RunUntil(() => scene.GetState() == GameSceneBaseScript.EState.Normal));
+		Press("PauseButton");
+		Assert.True(gc.IsPaused());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(RunUntil(() => IsOpen(gc.pausePanel)));
+		Press("ResumeButton");
+		Assert.Equal(EGameState.Ingame, gc.GetState());
+		Assert.True(gc.IsContinue());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(RunUntil(() => gc.pausePanel.GetPanelState() == PanelScript.EState.Closed));
+
+		int score = scene.Score();
+		Press("PauseButton");
+		Press("QuitButton");
+		Assert.True(RunUntil(TitleBack));
+		Assert.Equal(score, save.GetScore());
+		Assert.Equal(0, save.GetTokens());
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -371,6 +525,31 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	// Tokens spent on a continue stay spent, and the continued game's score stays the best, after
+	// a restart.
+	[Fact]
+	public void TokensSpentOnAContinueAndTheBestScoreKeptAfterRestart()
+	{
+		string data = BootTests.NewDataPath();
+		Boot(dataPath: data);
+		gc.AwardTokens(price + 5, "", true);
+		PlayUntilScoring();
+		LoseToOffer();
+		Press("TokenButton");
+		Assert.Equal(5, save.GetTokens());
+		Assert.True(RunUntil(() => scene.GetState() == GameSceneBaseScript.EState.Normal));
+		int score = scene.Score();
+		Lose();
+		Assert.Equal(EGameState.Title, gc.GetState());
+		Assert.Equal(score, save.GetScore());
+		Host.RunFrame();
+
+		Boot(dataPath: data);
+		Assert.Equal(5, save.GetTokens());
+		Assert.Equal(score, save.GetScore());
+		Assert.Empty(Host.exceptions);
+	}
+
 	// The default item is owned from the start; an item the tokens do not cover is refused;
 	// presses count only while the shop is open; ticks follow the active item, or every owned item
 	// with tickAllUnlockedItems, as the shop opens; no video ready, no video button.
